In the popup window the search box and the list do not work together from the keyboard. A user in the search box cannot get down into the results without the mouse. A user who starts typing while the list has focus does not filter anything. Moving between the two should feel natural from the keyboard: arrow down into the results, and type to search from the list.

Today the constructor hooks only TextChanged on txtSearch, so the search box reacts to nothing but text changes. AddPopupList hooks only KeyDown on the list and forwards it to the form's OnKeyDown for the accept and cancel keys. Pressing Down or PageDown in the search box does nothing useful: a single-line TextBox has no lines to move between. Focus stays in the box and the user has to click into the list. The other way round, printable characters typed while the list has focus never reach txtSearch, so Search_Changed never runs and the list is not filtered. Since the form is meant to be driven by the accept and cancel keys, this is a gap in its own job.

I want two small handlers. A KeyDown handler on txtSearch moves focus to the list control for Down and PageDown and marks the key handled. It does nothing if the key was already handled. With KeyPreview on, the form's OnKeyDown sees the key first, so an accept or cancel key that happens to be Down is left alone. A KeyPress handler on the list sends printable characters to the search box with AppendText. Backspace shortens the text by one character. The handler then focuses txtSearch with the caret at the end. Changing the text raises TextChanged, so the existing Search_Changed applies Filter or FilterSifra depending on rbSifra. I don't need a second filtering path. Other control characters, such as Enter and Escape, are left for the list and the form as before.

The search panel can be hidden when showSearch is false. I don't want to add a field for that. I can ask txtSearch.Visible, because while the form is shown it reports false when its parent panel is hidden. In that case the KeyPress handler returns early and the list keeps its own typing behaviour. The list handler is attached in AddPopupList, and the list survives the form. OnFormClosed already detaches List_KeyDown, so it must also detach the new KeyPress handler. Otherwise a list shown again in a later popup would still feed a disposed text box. The search box handler needs no detaching, because the text box dies with the form. The list is probably a grid-like control. Typing may normally start an edit or jump to a row there, and that is given up only when search is shown. I think that trade is fine for a read-only lookup.

Example: the popup opens with search visible and the Име option checked, focus in the list. The user types "a". Today the list gets the character and the filter stays empty. With the change txtSearch becomes "a", Search_Changed calls Filter("a"), and the caret sits after the "a". Another example: the user has typed "12" with Шифра checked and presses Down. Today nothing happens. Afterwards the list gets focus, FilterSifra("12") stays applied, and the accept key works from there.

A test should open the popup and send "a" and then Backspace to the list. It should check that txtSearch holds "a" and then "". It should also send Down to the search box and check that the list has focus. Finally, with search hidden, typed characters should leave txtSearch empty.

@@ -36,6 +36,7 @@
             txtSearch.Location = new Point(4, 4);
             txtSearch.Width = 160;
             txtSearch.TextChanged += new EventHandler(Search_Changed);
+            txtSearch.KeyDown += new KeyEventHandler(Search_KeyDown);
             rbIme = new RadioButton();
             rbIme.Text = "Име";
             rbIme.Location = new Point(172, 4);
@@ -57,8 +58,40 @@
             Control list = (Control)iPopupList;
             list.Dock = DockStyle.Fill;
             list.KeyDown += new KeyEventHandler(List_KeyDown);
+            list.KeyPress += new KeyPressEventHandler(List_KeyPress);
             this.Controls.Add(list);
             list.BringToFront();
+        }
+
+        private void Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down or PageDown in the search box continue into the list.
+            if (e.Handled)
+                return;
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                ((Control)m_PopupList).Focus();
+            }
+        }
+
+        private void List_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing in the list goes on in the search box, when it is shown.
+            if (!txtSearch.Visible)
+                return;
+            if (e.KeyChar == '\b')
+            {
+                if (txtSearch.TextLength > 0)
+                    txtSearch.Text = txtSearch.Text.Substring(0, txtSearch.TextLength - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+                txtSearch.AppendText(e.KeyChar.ToString());
+            else
+                return;
+            e.Handled = true;
+            txtSearch.Focus();
+            txtSearch.Select(txtSearch.TextLength, 0);
         }
 
         private void Search_Changed(object sender, EventArgs e)
@@ -97,6 +130,7 @@
             // The list belongs to its popup and is shown again next time.
             this.Controls.Remove((Control)m_PopupList);
             ((Control)m_PopupList).KeyDown -= new KeyEventHandler(List_KeyDown);
+            ((Control)m_PopupList).KeyPress -= new KeyPressEventHandler(List_KeyPress);
             base.OnFormClosed(e);
         }
     }
